When the reward panel opens, it has one full block of display code for dynamite and another for everything else. The two differ only in the sprite and the localization key, yet each repeats the amount text and the whole choice between the paired promo labels and the single fallback text. The null-checked toggling of the blackout panel is likewise written out three times. A fix to one copy can easily miss the others. Please have each of these rules stated once, with no change to what players see for any reward type or language.

The display code in OnEnable branches on whether type is RewardConstants.RewardType.Dynamite, and then does nearly the same work on both sides. Each side sets the Reward sprite, writes "" + reward into RewardText, asks LocalizationExtension.isCriticalLanguage about the system language, and fills either PromoText alone or PromoText1 and PromoText2 together. Comparing the two sides, I find only two real differences: the sprite is this.Dynamite or this.Coin, and the key is TVOffersText_TNT or TVOffersText_Coins. Everything else is a copy.

That matters because the copied part is the delicate part. The rule for critical languages, hiding two labels and enabling a third, is a decision about fonts or rendering, probably, and has nothing to do with which reward is on offer. Today anyone who adjusts it has to do so in both branches. Only the dynamite branch carries the comment explaining the rule, so a reader who lands in the coin branch gets no hint of why the labels are switched off.

The same pattern shows up on a smaller scale with blackOutPanel. TVPressed, OnDisable and OnDestroy each check it against null and then call SetActive, with true in the first case and false in the other two. It is only a few lines each time, but it is one rule, that the blackout panel is optional, stated in three places.

For the promo text I want a private method, ShowPromoText, that takes the localization key, looks the text up, and makes the critical-language choice. OnEnable then works out one boolean, isDynamite, and uses it to pick the sprite and the key. The amount assignment needs no branch at all. Passing the key rather than the finished text also keeps the "Offers" section name in the same method as the lookup, so OnEnable only says which offer it means.

I considered a switch over the reward type, or a small table from type to sprite and key. Either would be heavier than two choices deserve, and a switch invites a mistake: the present else catches every type that is not dynamite, not only RewardConstants.RewardType.Coins. The boolean keeps that catch-all exactly, and I will put a short comment next to it, because the fallback is easy to overlook once the else block is gone.

For the blackout panel, a private SetBlackOutPanelActive taking a bool covers all three callers. I could have OnDestroy call OnDisable instead, since their bodies are identical, but calling one Unity message from another ties them together, and anything later added to OnDisable would then run twice on teardown. A shared helper avoids that and also serves TVPressed, which needs the opposite value. The null test has to stay an ordinary != null comparison on the game object: Unity overloads it so that an already destroyed object compares equal to null, which matters during OnDestroy, when the panel may have gone first. A null-conditional call would bypass that.

Take a dynamite offer of 5 in a language that is not critical. At present the first branch sets the Dynamite sprite, RewardText gets "" + reward, which should read "5", and both PromoText1 and PromoText2 get the text for TVOffersText_TNT. Afterwards isDynamite is true, so the sprite is still Dynamite, the amount is built by the same expression, and ShowPromoText receives TVOffersText_TNT and assigns its text to the same two labels.

Now take a coin offer of 100 in a critical language. The present else branch sets the Coin sprite, writes the amount, disables PromoText1 and PromoText2, enables PromoText and gives it the text for TVOffersText_Coins. With isDynamite false, the sprite is Coin, the key is TVOffersText_Coins, and the helper disables and enables the same three components before assigning the same text. A type that is neither dynamite nor coins follows this path both before and after.

There is one small internal difference. For languages that are not critical, the lookup currently runs twice with identical arguments, once per label, and it will now run once with the result shared. In the critical case the lookup happens just before the labels are toggled instead of just after. Both are harmless as long as LocalizationExtension.l is a plain lookup, which it probably is, though that is worth checking before merging.

I also notice that the non-critical path never touches the enabled flags: it does not turn PromoText1 and PromoText2 back on, nor turn PromoText off. It relies on however the scene sets them up. That would only show if the system language changed between two openings of the panel. I am leaving it as it is, because resetting those flags could alter what a particular scene displays, and this work is meant to change nothing on screen. Should someone want it later, there will be a single place to do it.

Nothing outside the class should need to follow. The two helpers are private, and TVPressed, BackPressed and the serialized fields keep their names, so inspector references and button bindings hold. GameOverCanvas reads the static type and reward to add to the coin total, and neither field is written any differently. TVPressed still shows the blackout panel before it invokes PlayPressed, an order worth preserving since the callback may well close the panel, and hiding the blackout must come after showing it.

A test should pin down the four combinations of dynamite or coins with critical or non-critical language, checking the sprite, the amount text and which labels carry the offer. One more case with another reward type, if the enum has one, would protect the fallback to coins. For the blackout panel, I would check that it becomes active on TVPressed and inactive when the reward panel is disabled, and that all three paths pass quietly when blackOutPanel is unassigned. The existing ads test, which clicks Watch and expects the panel to be inactive, should hold unchanged.

@@ -58,6 +58,26 @@
 				TVPanel.reward = amount;
 			}
 			
+			// For languages flagged critical, the two TextMeshPro labels are hidden and
+			// the single UI Text shows the offer instead.
+			private void ShowPromoText(string key)
+			{
+				string offer = LocalizationExtension.l(key, "Offers");
+				if (LocalizationExtension.isCriticalLanguage(Application.systemLanguage))
+				{
+					PromoText1.enabled = false;
+					PromoText2.enabled = false;
+
+					PromoText.enabled = true;
+					PromoText.text = offer;
+				}
+				else
+				{
+					PromoText1.text = offer;
+					PromoText2.text = offer;
+				}
+			}
+
 			void OnEnable()
 			{
 			
@@ -69,47 +89,13 @@
 			else
 				TV.SetAsFirstSibling();
 
-				if (type == RewardConstants.RewardType.Dynamite)
-				{
-					this.Reward.sprite = this.Dynamite;
-
-					RewardText.text = "" + reward;
-
-					// For languages flagged critical, the two TextMeshPro labels are hidden and
-					// the single UI Text shows the offer instead.
-					if (LocalizationExtension.isCriticalLanguage(Application.systemLanguage))
-					{
-						PromoText1.enabled = false;
-						PromoText2.enabled = false;
-								
-						PromoText.enabled = true;
-						PromoText.text = LocalizationExtension.l("TVOffersText_TNT", "Offers");
-					}
-					else
-					{
-						PromoText1.text = LocalizationExtension.l("TVOffersText_TNT", "Offers");
-						PromoText2.text = LocalizationExtension.l("TVOffersText_TNT", "Offers");
-					}
-				}
-                else{
-				this.Reward.sprite = this.Coin;
+				// Every type other than dynamite falls back to the coin sprite and text.
+				bool isDynamite = type == RewardConstants.RewardType.Dynamite;
+				this.Reward.sprite = isDynamite ? this.Dynamite : this.Coin;
 
 				RewardText.text = "" + reward;
 
-				if (LocalizationExtension.isCriticalLanguage(Application.systemLanguage))
-				{
-					PromoText1.enabled = false;
-					PromoText2.enabled = false;
-							
-					PromoText.enabled = true;
-					PromoText.text = LocalizationExtension.l("TVOffersText_Coins", "Offers");
-				}
-				else
-				{
-                    PromoText1.text = LocalizationExtension.l("TVOffersText_Coins", "Offers");
-                    PromoText2.text = LocalizationExtension.l("TVOffersText_Coins", "Offers");
-				}
-                }
+				ShowPromoText(isDynamite ? "TVOffersText_TNT" : "TVOffersText_Coins");
 				
 				BackButtonText.text = LocalizationExtension.l("BackButton", "Offers");
 				
@@ -117,14 +103,19 @@
 		
 			public void TVPressed () 
 			{	
-				if (blackOutPanel != null) 
-				{
-					blackOutPanel.SetActive(true);
-				}
+				SetBlackOutPanelActive(true);
 				
 				PlayPressed();
 			}
 			
+			private void SetBlackOutPanelActive(bool active)
+			{
+				if (blackOutPanel != null)
+				{
+					blackOutPanel.SetActive(active);
+				}
+			}
+
 			public void BackPressed ()
 			{
 				ResumeRegularExecution();
@@ -132,18 +123,12 @@
 	
 			void OnDisable ()
 			{
-				if (blackOutPanel != null) 
-				{
-					blackOutPanel.SetActive(false);
-				}
+				SetBlackOutPanelActive(false);
 			}
 			
 			void OnDestroy ()
 			{
-				if (blackOutPanel != null) 
-				{
-					blackOutPanel.SetActive(false);
-				}
+				SetBlackOutPanelActive(false);
 			}
 
 			void Update ()
